Every trace line starts with a timestamp taken from the culture's default date and time text. That text has no milliseconds and changes with the machine's culture, so closely spaced trace lines cannot be ordered or compared across machines. Callers need a way to choose the timestamp format, for example through a static TxtListener.DateTimeFormat. When nothing is set, lines must look exactly as they do today.

When `m_bWriteDateTime` is on, `WriteLine` writes `"<" + DateTime.Now.ToString() + "> "` before the message. The parameterless `ToString()` uses the current culture's general pattern. Under en-US a line written at 14:03:07.512 on 5 March 2024 starts with "<3/5/2024 2:03:07 PM> ", and under another culture it starts with a different text. In both cases the sub-second part is lost. In a tracing log, bursts of lines inside one second are common, and the ordering between threads or processes is the thing a reader needs. The current output gives no way to recover that detail. A log collected on machines with different cultures also mixes date layouts.

I want callers to be able to set a format string once for the process. A static property fits here, because the other output switches (`m_bWriteDateTime`, `m_bWriteThreadID` and so on) are static and shared by all instances. The static constructor fills those switches from the common tracing settings. I could add a new entry to those settings instead, but that changes the configuration schema, which other tools and saved files probably rely on. A property that defaults to null leaves the configuration alone and adds the option on top. With the format set to "yyyy-MM-dd HH:mm:ss.fff", the same line begins "<2024-03-05 14:03:07.512> ". With nothing set, or with the property set back to null or an empty string, the code still calls the parameterless `ToString()`, so the output is character for character what it is now.

The main edge case is an invalid format. `DateTime.ToString(format)` throws `FormatException` for formats it rejects, such as a lone "%" or an unclosed quote. If that exception surfaced inside `WriteLine`, every trace call would fail. So the setter formats `DateTime.Now` once with the new value before storing it. A bad format then throws when the property is set, and the stored value stays as it was. Inside `WriteLine` I read the field into a local once. That way a concurrent change between the null check and the format call cannot split one line between two formats. Reading or writing a static member also triggers the static constructor, so setting the property before any listener exists loads the tracing configuration at that point. It does nothing beyond what constructing the first listener already does.

The format applies only where the timestamp is written, which is the decorated message line. The header lines go through `base.WriteLine` and contain no date, so they are unaffected. Nothing else in the class needs to change. The constructors, including the path constructor that existing tests use when they create and close a listener on "moved.log", behave exactly as before.

A test should pin down four cases. With the property unset, the line starts with the default `DateTime.ToString()` text. After setting "yyyy-MM-dd HH:mm:ss.fff", the bracketed prefix matches that pattern, including three fractional digits. Setting an invalid format throws `FormatException` and keeps the previous value. Setting null restores the default output. The test should reset the property afterwards, since it is process-wide.

@@ -242,7 +242,29 @@
 
 			if (m_bWriteDateTime)
 
-				Write("<" + DateTime.Now.ToString() + "> ");
+			{
+
+				// A custom format, when set, replaces the culture's default date and time text.
+
+				string sDateTimeFormat = m_sDateTimeFormat;
+
+				string sDateTime;
+
+
+
+				if (string.IsNullOrEmpty(sDateTimeFormat))
+
+					sDateTime = DateTime.Now.ToString();
+
+				else
+
+					sDateTime = DateTime.Now.ToString(sDateTimeFormat);
+
+
+
+				Write("<" + sDateTime + "> ");
+
+			}
 
 
 
@@ -341,6 +363,40 @@
 
 
 		/// <summary>
+		/// Format of the date and time written at the start of each line, for example
+		/// "yyyy-MM-dd HH:mm:ss.fff". Null or empty keeps the default DateTime.ToString() text.
+		/// A format that DateTime rejects throws FormatException here, not on each trace call,
+		/// and the previous format is kept.
+		/// </summary>
+		public static string DateTimeFormat
+
+		{
+
+			get { return m_sDateTimeFormat; }
+
+			set
+
+			{
+
+				if (!string.IsNullOrEmpty(value))
+
+					DateTime.Now.ToString(value);
+
+
+
+				m_sDateTimeFormat = value;
+
+			}
+
+		}
+
+
+
+		private static string m_sDateTimeFormat = null;
+
+
+
+		/// <summary>
 		/// Assemblies to write when uncategorized output is off, and assemblies to suppress when it
 		/// is on.
 		/// </summary>
